Copying a directory tree, or a chosen set of files with their structure, does work for every file that only depends on the folder. The parent directory is created again for each file, even when thousands of files share it, and the exclusion filter rebuilds the same string for every path it checks. On large trees, and especially on network or synced drives, this adds needless file system calls. Both kinds of copy should do this work about once per folder or per copy. Copied files, counts, error codes, overwrite behaviour and exclusion results should stay the same.

The cost sits in the parallel copy loops. For each source file, the loop body computes the relative path, combines it with the destination, takes the parent and calls Directory.CreateDirectory(parent) before it copies. That call is harmless when the folder exists, but it is not free, because it has to ask the file system whether the path is there. A folder holding 1000 files therefore triggers 1000 such calls, although the first one does all the useful work. On a local disk this is modest, but on a share each call is probably a round trip.

The same loop body exists twice, once in CopyFilesPreservingStructureAsync and once in ParallelCopyDirectory. Both use Environment.ProcessorCount as the degree of parallelism, both derive destFile and parent in the same way, and both copy with overwrite enabled. If I fix each loop separately, I get two pieces of concurrent bookkeeping that can drift apart. Instead, I let CopyFilesPreservingStructureAsync call ParallelCopyDirectory with files, resolvedBase and resolvedDestination. Its own no-overwrite check still comes first, and its catch blocks still receive whatever the copy throws, because the call is awaited in the same place.

Inside ParallelCopyDirectory I keep a ConcurrentDictionary of parents that are known to exist. The order of operations matters. If a worker recorded the parent first and created it afterwards, a second worker could find the entry, skip creation and call File.Copy into a folder that is not there yet. So a worker checks with ContainsKey, creates the directory, and only then calls TryAdd. Two workers can still both miss the entry and both create the folder, but CreateDirectory tolerates that. A worker that has recorded a parent never creates it again, so the number of calls per folder is bounded by the number of workers and not by the number of files.

I also consider creating all distinct parents in a separate pass before the loop. That is simple, but it changes what is left behind after a failure: every folder would be made before the first file is copied, and one bad path would stop the whole copy before any file arrives. Creating each folder on demand keeps today's interleaving. A lock or a Lazy per folder would guarantee exactly one call, but a few duplicate calls at the start are not worth that machinery.

Take the source /data/src, the destination /out, and the files a/1.sql, a/2.sql and a/b/3.sql. The present loop calls CreateDirectory three times, for /out/a, /out/a and /out/a/b. The new loop calls it twice when the first two files do not race, and three times at worst. The three copied files end up in the same places either way.

The filter has a smaller version of the same problem. IsPathExcluded trims excludePath and appends a separator for each file, although excludePath never changes during the enumeration. I build that prefix once in EnumerateFiles and pass it in. With the exclude path /data/src/out, the prefix is /data/src/out/, so /data/src/out/x.sql is still dropped and /data/src/out2/y.sql is still kept. The equality check stays, because an exclude path can name a single file, and both comparisons still ignore case.

Two details need care. The dictionary uses the default ordinal comparer, so on a case-sensitive file system A and a remain separate folders, while on Windows a difference in case costs only one extra call. Also, if another process deletes a destination folder in the middle of a copy, the present loop recreates it for the next file, whereas the new loop lets that copy fail. I accept this, since files already copied there would be lost anyway and a failure is more honest.

The comment in ParallelCopyDirectory says that overwriting can only happen when a non-empty destination was allowed. That no longer covers both callers, so I reword it to place the overwrite rule with the caller. Tests should copy many files that share nested folders through both entry points and check contents and counts. They should also cover an excluded folder next to a sibling with the same name prefix, and an existing target with overwrite set to false.

@@ -487,22 +487,9 @@
                 }
             }
 
-            var parallelOptions = new ParallelOptions
-            {
-                MaxDegreeOfParallelism = Environment.ProcessorCount
-            };
-
-            await Parallel.ForEachAsync(files, parallelOptions, async (sourceFile, cancellationToken) =>
-            {
-                var relativePath = Path.GetRelativePath(resolvedBase, sourceFile);
-                var destFile = Path.Combine(resolvedDestination, relativePath);
-                var parent = Path.GetDirectoryName(destFile)
-                    ?? throw new InvalidOperationException($"Cannot resolve parent directory for '{destFile}'");
-                Directory.CreateDirectory(parent);
-                // Copies with overwrite enabled because the pre-check above has already enforced
-                // the no-overwrite rule.
-                await Task.Run(() => File.Copy(sourceFile, destFile, overwrite: true), cancellationToken);
-            });
+            // Copies with overwrite enabled because the pre-check above has already enforced the
+            // no-overwrite rule.
+            await ParallelCopyDirectory(files, resolvedBase, resolvedDestination);
 
             // The count is the number of input paths, which equals the number of copies made when
             // the loop completes without throwing.
@@ -633,26 +620,28 @@
             return Directory.EnumerateFiles(pathToCheck, "*", SearchOption.AllDirectories);
         }
 
+        // Built once because the filter below runs for every file in the tree. Ending it with
+        // exactly one separator keeps siblings that share a name prefix from matching.
+        var excludePathWithSeparator = excludePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+
         // Enumerated paths are normalized with Path.GetFullPath so they compare correctly against
         // the already normalized exclude path.
         return Directory.EnumerateFiles(pathToCheck, "*", SearchOption.AllDirectories)
             .Select(Path.GetFullPath)
-            .Where(file => !IsPathExcluded(file, excludePath));
+            .Where(file => !IsPathExcluded(file, excludePath, excludePathWithSeparator));
     }
 
     /// <summary>
     /// True when the path is the excluded path itself or lies beneath it as a directory. The
     /// comparison ignores case.
     /// </summary>
-    private static bool IsPathExcluded(string pathToCheck, string excludePath)
+    private static bool IsPathExcluded(string pathToCheck, string excludePath, string excludePathWithSeparator)
     {
         if (string.Equals(pathToCheck, excludePath, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
-
-        var excludePathWithSeparator = excludePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                                           + Path.DirectorySeparatorChar;
 
         return pathToCheck.StartsWith(excludePathWithSeparator, StringComparison.OrdinalIgnoreCase);
     }
@@ -687,16 +676,27 @@
             MaxDegreeOfParallelism = Environment.ProcessorCount
         };
 
+        // Parent folders known to exist, so files that share a folder do not each pay for a
+        // CreateDirectory call.
+        var ensuredDirectories = new ConcurrentDictionary<string, byte>();
+
         // Each worker takes the file's path relative to the source root and mirrors it under the
-        // destination, creating parent folders as needed. Existing files are overwritten, which
-        // can only happen when a non-empty destination was allowed.
+        // destination, creating parent folders as needed. Existing files are overwritten, so a
+        // caller that must not replace files has to check for them first.
         await Parallel.ForEachAsync(files, parallelOptions, async (sourceFile, cancellationToken) =>
         {
             var relativePath = Path.GetRelativePath(source, sourceFile);
             var destFile = Path.Combine(destination, relativePath);
             var parent = Path.GetDirectoryName(destFile)
                 ?? throw new InvalidOperationException($"Cannot resolve parent directory for '{destFile}'");
-            Directory.CreateDirectory(parent);
+
+            // Recorded only after creation, so a worker that finds the entry can rely on the
+            // folder. Two workers may both create the same folder, which is harmless.
+            if (!ensuredDirectories.ContainsKey(parent))
+            {
+                Directory.CreateDirectory(parent);
+                ensuredDirectories.TryAdd(parent, 0);
+            }
 
             // File.Copy is synchronous, so Task.Run moves it onto the thread pool. The loop's
             // token, which is signalled when another iteration fails, can only cancel copies that
